The diagnostics page does not report its own checks reliably. One configuration property that cannot be read takes down the whole page, buttons included. A failed file test ends in an unhandled error instead of a message, and its read-back is never compared with what was written. A mistyped document id is reported as a download error without saying which id is wrong. The link from an earlier download also stays up after a later test fails. Each check should show its own outcome on the page, and the document link should appear only for the download just made.

This page exists to be opened when something is wrong with the installation, so its checks have to hold up under the faults they are meant to reveal. Reading the handlers and the settings grid with that in mind, I find four places where a failure either escapes the page or is described misleadingly. They share one cause: the code assumes the check succeeds, or leans on a general catch that cannot say what went wrong.

The settings grid is the most serious. The loop calls pi.GetValue(t, null) directly inside dt.Rows.Add, and reflection runs whatever code the property getter contains. If a getter throws, GetValue raises a TargetInvocationException, nothing in the loop stops it, and neither that row nor any later one is added. Page_Load calls DisplaySettings on every request, so the click handlers never get a turn either. One bad setting therefore disables the page that ought to point at it.

I want the failure confined to its own row. Wrapping the whole loop in a try would keep the page alive but lose every property after the bad one, and the order in which reflection returns properties is not something a reader can rely on. Catching around each read keeps the good rows and puts the error where the value would have been. The cell then holds text instead of a value, which suits a grid whose purpose is to be read by a person.

What that cell says matters as well. The message on a TargetInvocationException only states that the target of an invocation threw, which helps nobody. GetBaseException walks down to the innermost exception, so if a getter fails with a FormatException the cell reads "Unable to read setting: FormatException - " followed by that exception's own message. A property with no getter makes GetValue throw an ArgumentException directly, and the same catch covers it. Properties that read normally still return the same object to the row.

The file test has no error handling at all. Take the default path, Temp\TestFile.txt, on a site where the Temp folder does not exist. The StreamWriter constructor throws DirectoryNotFoundException, nothing in the handler catches it, and ResultLabel is never assigned. A missing folder or missing write permission is precisely what this button is there to find, yet those are the cases in which it says nothing itself.

With the new lines the same input produces a label beginning "File write test failed while writing the file:" followed by the exception message. I keep a short step variable that moves from resolving the path, to writing the file, to reading it back, because those three failures have different remedies. TestLogin probably has a similar need, but this handler has only three stages, so a single phrase is enough and a growing transcript would be excessive. The message is HTML-encoded since it is placed into markup and may contain any characters.

The success branch has a subtler fault. It tests File.Exists after File.ReadAllText has already returned, and ReadAllText would have thrown had the file been absent, so the condition practically always holds. Meanwhile the one question worth asking, whether the text on disk equals the text sent, is never asked. If another process replaced the contents between the close and the read, the label would announce that this foreign text was written successfully.

So I compare fileContents with content using an ordinal comparison and report a mismatch as such, along with what was actually read. The encoding does not get in the way: this StreamWriter constructor writes UTF-8 and ReadAllText reads UTF-8 by default, so a long date containing accented characters survives the round trip. When the strings match, the success sentence is word for word what it is today.

There is also the matter of the writer itself. At present Close and Dispose run only if Write returns normally, so an exception in between leaves the handle open until finalization, and the next attempt at the same path can fail for a reason the first attempt created. A using block closes that gap. It also matters for when errors surface: such a short text sits in the writer's buffer, so a full disk may be noticed only at disposal, and that disposal happens while step still says the file is being written.

In the document test, both ids go through Int32.Parse inside the try. With "12a" as the folio number and "3" as the other id, the parse throws FormatException and the catch shows "Error downloading file " plus the framework's message about the input string format. No download was attempted, and the message does not say which of the two boxes is at fault. Int32.TryParse accepts the same integers as Int32.Parse, so nothing valid is turned away, and a value too large for an Int32 is treated as invalid rather than overflowing.

With the new lines that input gives "FolioNo is not a valid whole number. No download was attempted.", and a bad second id gives the same sentence naming FsId. I check them in order and stop at the first, so two bad values take two clicks to correct; collecting both would add code for little benefit. Real download errors still reach the existing catch, and a valid pair goes to DMSService.Download exactly as before.

The last problem is the document link. Once a control's Visible has been set from code, view state carries it to the next postback, and view state is on by default. After one good download, a second attempt with a bad id, or a run of the file test, would still display the link to the first document beside an unrelated result. That is worse than no link, since it suggests the latest test produced it.

I could hide the link on each failure path of the document handler, but the other buttons would then still leave it standing, and any future return would have to remember it. Page_Load runs after view state is restored and before the click handler, which makes it the natural spot: on a postback it hides the link, and a successful download shows it again afterwards. The first request is left alone so the markup decides the initial state. I do not clear ResultLabel there, because every path through the two handlers I am changing assigns it. The visible consequence is that the link disappears on any later postback, and that is the intent.

A test should pin down a throwing getter next to a healthy one, expecting both rows and an error text only in the first. For the file button it should cover a missing folder and a normal write, the latter with the present success sentence. For the document button it should cover "12a" in each box in turn with no call to the download service, then a good download followed by a bad id, expecting the link to be gone. I am also bringing the summary at the top of the source into line, so that it describes how failures are reported.

@@ -2,10 +2,12 @@
  * A diagnostic page for checking how the site is wired up. On every load, postbacks included, it
  * first runs Startup, which sets up remoting to the application service unless a SecurityManager
  * is already a remoting proxy. It then fills a grid with the security manager's type and the
- * non-public static properties of Config. The buttons test a login against SecurityManager, write
- * a file under the site and read it back, and download a DMS document and link to it. Each handler
- * reports into the shared ResultLabel. TransmitFile is a static helper that streams a file inline
- * into the current response.
+ * non-public static properties of Config; a property that cannot be read shows its error in place
+ * of a value. The buttons test a login against SecurityManager, write a file under the site and
+ * compare what is read back, and download a DMS document and link to it. Each handler reports its
+ * outcome, failures included, into the shared ResultLabel, and the document link is shown only for
+ * the download just made. TransmitFile is a static helper that streams a file inline into the
+ * current response.
  */
 using System;
 using System.Configuration;
@@ -99,14 +101,30 @@
 
             foreach (PropertyInfo pi in pis)
             {
-                // For a static property the target passed to GetValue is ignored, so passing the
-                // Type object here still reads the static value.
-                dt.Rows.Add(new object[] { pi.Name, pi.GetValue(t, null) });
+                dt.Rows.Add(new object[] { pi.Name, ReadSetting(pi) });
             }
             t = null;
 
             settingsGrid.DataSource = dt;
             settingsGrid.DataBind();
+        }
+
+        // Reads one static property for the settings grid. A getter that throws yields a
+        // description of its error, so one bad setting does not hide the others.
+        private static object ReadSetting(PropertyInfo pi)
+        {
+            try
+            {
+                // A static property needs no target object.
+                return pi.GetValue(null, null);
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps whatever the getter threw, so the innermost exception is the
+                // one worth showing.
+                Exception cause = ex.GetBaseException();
+                return "Unable to read setting: " + cause.GetType().Name + " - " + cause.Message;
+            }
         }
 
         private void TestLogin()
@@ -174,36 +192,68 @@
             // postbacks.
             if (!IsPostBack)
                 this.txtPath.Text = "Temp\\TestFile.txt";
+            else
+                // View state brings back a link shown by an earlier download. It is hidden here,
+                // before the button handler runs, and only a new successful download shows it.
+                this.arefLink.Visible = false;
         }
 
         protected void btnTestFileWrite_Click(object sender, EventArgs e)
         {
-            // MapPath resolves the typed path against the site, so "Temp\TestFile.txt" lands under
-            // the application's physical folder. Because append is false, an existing file is
-            // overwritten.
-            string tmpFileName = Server.MapPath(this.txtPath.Text); ;
-            StreamWriter sw = new StreamWriter(tmpFileName, false);
-            string content = "Here is some text dated " + DateTime.Now.ToLongDateString();
-
-            sw.Write(content);
-            sw.Close();
-            sw.Dispose();
-
-            // The file is read back so the label shows what actually reached disk, not just what
-            // was meant to be written.
-            string fileContents = File.ReadAllText(tmpFileName);
-
-            if (File.Exists(tmpFileName))
+            // step names the part of the test under way, so the catch can say what failed.
+            string step = "resolving the path";
+            try
+            {
+                // MapPath resolves the typed path against the site, so "Temp\TestFile.txt" lands
+                // under the application's physical folder.
+                string tmpFileName = Server.MapPath(this.txtPath.Text);
+                string content = "Here is some text dated " + DateTime.Now.ToLongDateString();
+
+                // Because append is false, an existing file is overwritten. The using block closes
+                // the file even when the write fails, so a failed test does not keep it locked.
+                step = "writing the file";
+                using (StreamWriter sw = new StreamWriter(tmpFileName, false))
+                {
+                    sw.Write(content);
+                }
+
+                // The file is read back so the label shows what actually reached disk, not just
+                // what was meant to be written.
+                step = "reading the file back";
+                string fileContents = File.ReadAllText(tmpFileName);
+
+                if (!String.Equals(fileContents, content, StringComparison.Ordinal))
+                {
+                    ResultLabel.Text = "The text read back from " + HttpUtility.HtmlEncode(tmpFileName) + " does not match the text that was written: <br/>" + HttpUtility.HtmlEncode(fileContents);
+                    return;
+                }
+
                 ResultLabel.Text = "The following text was written to " + tmpFileName + " successfully: <br/>" + fileContents;
+            }
+            catch (Exception ex)
+            {
+                ResultLabel.Text = "File write test failed while " + step + ": <br/>" + HttpUtility.HtmlEncode(ex.Message);
+            }
         }
 
         protected void btnTestDMS_Click(object sender, EventArgs e)
         {
             try
             {
-                // A non-numeric id throws FormatException, and the catch below reports it.
-                int folioNo = Int32.Parse(this.txtFolioNo.Text);
-                int fsId = Int32.Parse(this.txtFsId.Text);
+                // A bad id is reported by name here, so it is not mistaken for a failed download.
+                int folioNo;
+                if (!Int32.TryParse(this.txtFolioNo.Text, out folioNo))
+                {
+                    this.ResultLabel.Text = "FolioNo is not a valid whole number. No download was attempted.";
+                    return;
+                }
+
+                int fsId;
+                if (!Int32.TryParse(this.txtFsId.Text, out fsId))
+                {
+                    this.ResultLabel.Text = "FsId is not a valid whole number. No download was attempted.";
+                    return;
+                }
 
                 string tempFilePath = DMSService.Download(folioNo, fsId);
 
